Applying a range or list condition to a filter marks it as modified even when the column already holds exactly that condition. The modification time then moves forward, so the description is rebuilt and lists that compare against that time requery for nothing. Re-applying an identical range or list should leave the filter as it was, including its modified state. Any real difference, labels and entry order included, must still count, and so must pointing a column at another filter. A range call that fails on a missing bound should also no longer lose the column's previous condition.

The three setters for conditions all end the same way: the column's old condition is taken out, the new one is put in, and Modified becomes true. None of them asks whether the new condition says anything the old one did not. The header comment spells out the cost: setting Modified stamps LastModified, and that forces the next description render to rebuild.

The cost goes beyond the description. The document manager requeries when a filter's LastModified is later than its own last requery, so a control that writes back the values it was just filled with can trigger a query whose answer cannot differ. The user probably also sees the filter flagged as changed when nothing was changed.

Take a list first. SetListCondition on PARTNER_ID with [5, DBNull, "", 7] stores two entries, 5 and 7, because the other two are skipped. Calling it again with the same lists builds an equal condition, removes the stored one, adds the twin and stamps the filter. Under the new code the second call finds one condition on the column, compares the types, the exclusion marker, the bounds and then 5 with 5 and 7 with 7 plus their labels, and leaves everything alone. A third call with [5, 7, 9] has three entries against two, so it replaces and marks as before.

Ranges have a second weakness. SetRangeCondition removes the old condition as its very first act and only then converts the bounds. With a lower bound of 100 and a null upper bound, hValue.ToString() throws, and by then the column has lost its previous condition while Modified was never set. The filter now selects different rows and does not admit it. Building the new condition completely before touching the collection fixes that. The exception itself stays, since a null bound is still a caller's mistake.

The comparison could sit in each setter, but both would need the same rules about duplicates and entries. I prefer to put it on FilterConditions, next to Add and Remove, as a Replace that reports whether it changed anything. The collection is the one place that knows several entries can live under one name, and Filter only has to turn a true answer into Modified. A small private ReplaceCondition in Filter does that for both setters.

Another route would be to make the Modified setter itself quieter, for instance by ignoring true when the flag is already true. That would be wrong: a filter that is already modified and then gets a different range must receive a fresh LastModified, otherwise the cached description goes stale. The question is whether the condition changed, and the flag cannot answer it.

Duplicates need care. The collection accepts a second entry under an existing key, and a string lookup returns the first. If a column holds two conditions and the first equals the new one, returning early would leave the second in place, whereas today's setters clean it out. So Replace skips only when exactly one entry exists for the column. The count ignores case because the base collection's default key lookup does too; the content comparison still looks at ColumnName exactly, so a different spelling of the name goes through the normal replacement.

Null and empty text count as equal in the comparison. A condition read back from XML may hold null where a freshly built one holds an empty string, or the other way round, and I cannot tell those apart in any useful sense. FilterId is the likeliest example, since a range or list never assigns it. Going through Convert.ToString with object parameters gives an empty string for null and makes the rule the same for every field.

Labels are compared as well as texts. A list with the same values but a corrected label selects the same rows, yet the label is probably part of what the description shows, so treating it as unchanged could leave an outdated name on screen. Entry order counts for a similar reason: [5, 7] and [7, 5] remain a change, as they are now. I would rather keep an occasional needless rebuild than miss one that is needed.

Date bounds are stored as short dates in the database culture, so two DateTime values on the same day, say at 08:00 and at 17:00, produce the same stored text. Today the second call stamps the filter although the stored range is identical; afterwards it does not. Comparing what is stored, not what was passed, is the right measure, because only the stored text can reach a query or a description. If a loaded condition writes its date in another format, the texts differ and the call counts as a change, which is no worse than today.

SetFilterCondition is deliberately left out. It stores only the id of another filter, and that filter can change while its id stays the same. A caller that points the column at filter 12 again after someone reworked filter 12 may depend on the fresh stamp to get a new description and a new query. An equal id therefore proves nothing about equal content, and this setter keeps marking every time. I want a comment there so that nobody later routes it through the shared path for the sake of symmetry.

Some callers will notice the difference. After a repeated range or list, Modified keeps whatever value it had, LastModified does not move, and anything listening for the flag to be set hears nothing. The stored condition also keeps its place in the collection, where today it moves to the end. One pattern still has to be checked: code that alters a stored condition's entries in place and then calls a setter with the same values would now look unchanged. Code that removes the column through GetConditions() and then sets it again is safe, because an absent condition always counts as a change.

Tests should pin the quiet case and the loud ones side by side. For the quiet case: set a range, clear Modified, note LastModified, set the same range, and expect both untouched; the same for a list containing skipped values. For the loud ones: a different bound, a different exclusion marker, one more entry, a changed label and a swapped order must each set Modified, and so must repeating SetFilterCondition with the same id.

Two further cases deserve their own tests. A range call with a null upper bound must throw and leave GetCondition returning the earlier condition. And a column seeded with two equal conditions through Add must end up with one after the setter runs, with Modified set, which guards the count check in Replace. The signatures of the setters stay as they are, so existing calls need no attention beyond the in-place pattern above.

@@ -6,7 +6,8 @@
  * translated name. A filter built from empty XML is only a shell; the first call to a lazy-aware
  * getter loads its XML through Get and copies the loaded fields in. The Set*Condition methods
  * replace a column's condition and set Modified, which stamps LastModified and so forces the next
- * description render to rebuild.
+ * description render to rebuild. A range or list equal to the one the column already holds is
+ * left alone and sets nothing; a reference to another filter always counts as a change.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,7 @@
 	/// <summary>
 	/// Conditions keyed by their ColumnName. The base collection accepts a second entry under an
 	/// existing key, and a string lookup returns the first one, so callers that replace a condition
-	/// remove the column first.
+	/// use Replace or remove the column first.
 	/// </summary>
 	public class FilterConditions : System.Collections.Specialized.NameObjectCollectionBase
 	{
@@ -57,6 +58,81 @@
 			// Removes every entry under this column name; a name that is not present is not an
 			// error.
 			BaseRemove(columnName);
+		}
+
+		/// <summary>
+		/// Makes the given condition the only one under its column name and returns true. When the
+		/// column already holds exactly one condition with the same content, the collection is left
+		/// as it is and the result is false.
+		/// </summary>
+		public bool Replace(FilterCondition filterCondition)
+		{
+			FilterCondition current = this[filterCondition.ColumnName];
+			// A duplicate under the same name has to go even when the first entry is equal.
+			if (current != null && CountOf(filterCondition.ColumnName) == 1
+				&& HasSameContent(current, filterCondition))
+			{
+				return false;
+			}
+			Remove(filterCondition.ColumnName);
+			Add(filterCondition);
+			return true;
+		}
+
+		private int CountOf(string columnName)
+		{
+			int count = 0;
+			for (int i = 0; i < Count; i++)
+			{
+				// The base collection's default key lookup ignores case as well.
+				if (string.Compare(BaseGetKey(i), columnName, StringComparison.InvariantCultureIgnoreCase) == 0) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Compares every stored field and then the list entries in order, labels included.
+		/// </summary>
+		private static bool HasSameContent(FilterCondition first, FilterCondition second)
+		{
+			if (!SameText(first.ColumnName, second.ColumnName)
+				|| !SameText(first.ConditionType, second.ConditionType)
+				|| !SameText(first.Exclude, second.Exclude)
+				|| !SameText(first.LValue, second.LValue)
+				|| !SameText(first.HValue, second.HValue)
+				|| !SameText(first.FilterId, second.FilterId))
+			{
+				return false;
+			}
+
+			ArrayList firstEntries = GetEntries(first);
+			ArrayList secondEntries = GetEntries(second);
+			if (firstEntries.Count != secondEntries.Count) return false;
+			for (int i = 0; i < firstEntries.Count; i++)
+			{
+				Condition firstEntry = (Condition)firstEntries[i];
+				Condition secondEntry = (Condition)secondEntries[i];
+				if (!SameText(firstEntry.Text, secondEntry.Text)
+					|| !SameText(firstEntry.Label, secondEntry.Label))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static ArrayList GetEntries(FilterCondition filterCondition)
+		{
+			ArrayList entries = new ArrayList();
+			foreach (Condition entry in filterCondition.GetConditionList())
+				entries.Add(entry);
+			return entries;
+		}
+
+		private static bool SameText(object first, object second)
+		{
+			// Null and empty text count as equal.
+			return System.Convert.ToString(first) == System.Convert.ToString(second);
 		}
 	}
 
@@ -558,12 +634,11 @@
 		/// <summary>
 		/// Replaces the column's condition with a RANGE between lValue and hValue. DateTime bounds
 		/// are stored as short-date strings in the database culture; other values use ToString, so
-		/// a null bound throws. The old condition is removed first because the collection would
-		/// otherwise keep both.
+		/// a null bound throws and leaves the old condition in place. A range equal to the one
+		/// already held changes nothing.
 		/// </summary>
 		public void SetRangeCondition(string columnName, object lValue, object hValue, string exclude)
 		{
-			GetConditions().Remove(columnName);
 			FilterCondition newCondition = new FilterCondition();
 			newCondition.Exclude = exclude;
 			newCondition.ColumnName = columnName;
@@ -576,8 +651,16 @@
 				newCondition.HValue		= ((DateTime)hValue).ToString("d",DataPool.Instance.CalmelixDBCulture); 
 			else
 				newCondition.HValue = hValue.ToString();
-			GetConditions().Add(newCondition);
-			Modified = true;
+			ReplaceCondition(newCondition);
+		}
+
+		/// <summary>
+		/// Gives the column its new condition and sets Modified, unless the column already holds
+		/// an equal one.
+		/// </summary>
+		private void ReplaceCondition(FilterCondition newCondition)
+		{
+			if (GetConditions().Replace(newCondition)) Modified = true;
 		}
 
 		/// <summary>
@@ -610,7 +693,8 @@
 		/// Builds a LIST condition from parallel lists: labels[i] pairs with conditions[i], so
 		/// labels needs at least as many entries as conditions. Null, DBNull and empty-string
 		/// values are skipped together with their labels; e.g. [5, DBNull, "", 7] keeps 5 and 7.
-		/// The old condition is removed only after the new one is built.
+		/// The old condition is replaced only after the new one is built, and only when the two
+		/// differ in their settings, values, labels or order.
 		/// </summary>
 		public void SetListCondition(string columnName, ArrayList conditions, ArrayList labels, string exclude = "N")
 		{
@@ -627,9 +711,7 @@
 				{
 					newCondition.GetConditionList().Add(new Condition(conditions[i].ToString(), labels[i].ToString()));}
 			}
-			GetConditions().Remove(columnName);
-			GetConditions().Add(newCondition);
-			Modified = true;
+			ReplaceCondition(newCondition);
 		}
 		
 		
@@ -646,6 +728,8 @@
 			newCondition.LValue = string.Empty;
 			newCondition.HValue = string.Empty;
 			newCondition.FilterId = filterId.ToString();
+			// The filter behind the id can change while the id stays the same, so setting the same
+			// id again still counts as a modification.
 			GetConditions().Remove(columnName);
 			GetConditions().Add(newCondition);
 			Modified = true;
